The repository and process queries of the ETL monitor return their rows in no defined order. A caller that skips rows to show a later page gets an error unless it sorts first, and a plain "first N" can return different rows each time. Repositories should come back by id, and processes by date and time, then id. A sort requested by the caller must still win.

Both queries build an Entity SQL predicate, pass it to Where on LJ_ETL_REPOSITORIO or LJ_ETL_PROCESSO, and go straight to Select. Nothing in either chain sorts, so the database is free to return the rows however its plan produces them. The result is an IQueryable that callers compose further, and LINQ to Entities refuses Skip on unsorted input with a NotSupportedException. Take on its own is accepted, but it then picks an arbitrary set of rows.

The detail loader of the file entity shows the quieter side of this. It calls the process query, narrows it by IdEtlArquivo and turns it into an array, with no sort of its own, so the process history of a file has no promised sequence. For process records the natural reading is chronological, which is why I want DATA_HORA_PROCESSO first. Two records can share a timestamp, so ID_ETL_PROCESSO follows as tie-breaker. For repositories there is no date taken from the row, since the date properties are filled with null or DateTime.Now, so ID alone is the sensible key. I take both id columns to be unique, as their names suggest; that still has to be checked in the entity model.

Take three process rows: id 12 at 10:05, id 9 at 10:05 and id 15 at 09:00. Under the present lines a full read may give them in any sequence, and Skip(2).Take(2) fails when enumerated. With the sort in place the full read gives 15, 9, 12, and the same page request gives just 12. For repositories with ids 3, 1 and 2, Take(2) can return any two of them today; afterwards it returns 1 and 2.

I could sort in each caller, but that leaves every new caller exposed to the same failure. Sorting after the projection would also work, yet putting it between Where and Select keeps it on the entity columns and leaves the projection as it is. The sort remains part of the deferred query, so it still runs in the database and the return types do not change. When a caller adds its own OrderBy, the later one takes precedence, so existing client sorting holds. A Where added afterwards, as in the detail loader, keeps the order in LINQ to Entities. The repository query also goes through SetLjEtlRepositorioBusinessFilter by ref; it probably only narrows the query, but I should confirm that it does not rebuild it in a way that loses the sort.

The set of matching rows and the projected values stay the same; only the sequence changes. The cost is a sort on DATA_HORA_PROCESSO, which may matter on a large table without a fitting index. Tests should pin the process order including a timestamp tie, the repository order by id, a Skip and Take page on each query without a caller sort, and a descending caller sort that overrides the default.

@@ -85,7 +85,12 @@
 
             // Only Id, IdEtlTipo and Tabela come from the row. The remaining properties are filled
             // with the fixed values shown, with DateTime.Now for both creation dates.
+            //
+            // The rows are sorted by ID before the projection. LINQ to Entities rejects Skip on
+            // unsorted input, and Take without a sort returns arbitrary rows, so callers that
+            // page need a default order. An OrderBy composed later by the caller replaces it.
             var queryObject = this.ObjectContext.LJ_ETL_REPOSITORIO.Where(objectQueryString, objectParameterList.ToArray())
+                .OrderBy(entity0 => entity0.ID)
 
 .Select(entity0 => new LjEtlRepositorio()
             {
@@ -214,7 +219,14 @@
 
             // Filters LJ_ETL_PROCESSO with the built predicate and maps each row one-to-one.
             // ID_ETL_ARQUIVO is cast to long for IdEtlArquivo.
+            //
+            // The rows are sorted chronologically, so that the process history reads in sequence
+            // and callers can page with Skip and Take. ID_ETL_PROCESSO settles the order of rows
+            // that share the same date and time. An OrderBy composed later by the caller replaces
+            // this default.
             var queryObject = this.ObjectContext.LJ_ETL_PROCESSO.Where(objectQueryString, objectParameterList.ToArray())
+                .OrderBy(entity0 => entity0.DATA_HORA_PROCESSO)
+                .ThenBy(entity0 => entity0.ID_ETL_PROCESSO)
 
 .Select(entity0 => new LjEtlProcessoRetaguarda()
             {
